The .sfi/.xml FIR reader only recognises latency, sample rate and taps when their names are written in lower case. A file with SampleRate="44100" on its root silently loads as 96000, a Latency attribute silently becomes 0, and a Taps element makes the whole file fail. Files that use other casing should load with the values they state, handled just like the lower-case ones. Where a file gives a usable value under the lower-case name, that value must still win. If no taps exist in any casing, the result stays the same error, and the log should say that no taps were found.

The reader looks up three names in the loaded document: latency, samplerate and taps. Attributes are fetched through the indexer on root.Attributes, elements through GetElementsByTagName. Both compare names exactly, because XML names are case sensitive. That is right for XML in general but unforgiving for a small file format that people and various tools write by hand or export, where SampleRate and Latency are very natural spellings.

What makes this worth fixing is how the misses show up. For latency and sample rate a miss is not an error at all: the code falls through to "0" and "96000". The user gets a curve that looks properly loaded but carries the wrong rate. The existing comment beside the default says that CalculateCurve decides about upsampling from whether the string contains "48", so a file that states SampleRate="48000" also loses that treatment. A wrong number that nobody is told about is worse than a refusal.

Take a root with SampleRate="44100" and Latency="12" and a lower-case taps element. Under the present lines root.Attributes["latency"] and root.Attributes["samplerate"] both give null, no elements of those names exist either, and the file ends up with latency 0 and sample rate "96000". With case-tolerant lookup the same file gives latency 12 and "44100".

The second example is a file whose numbers sit in an element called Taps. Today GetElementsByTagName("taps")[0] is null, reading InnerText from it throws, and the caller receives the generic error result although the numbers are right there. Afterwards the text of that element is found and handed to the parser in the same way as for a lower-case one.

The obvious shortcut is to compare every name without regard to case in a single pass. I don't want that, because it can change what a file gives today. Suppose a root carries SampleRate="44100" and the document also holds a samplerate element with 48000. Today the answer is 48000. A single loose pass that checks attributes before elements would answer 44100. So the lookup has to run in two rounds: first the exact name on the root attribute and then on the first element, and only if neither gives a non-empty value, the same two steps ignoring case.

That ordering gives a simple guarantee: any non-empty latency or sample rate the reader finds now is found first and returned unchanged. Only the cases that fall through to the defaults today can come out differently. Within each round the attribute still goes before the element, so the order that the header comment describes holds, and the header only needs one more sentence about casing.

Latency and sample rate follow exactly the same search, and today it is written out twice, with the attribute half in one place and the element half nested inside the default handling. Adding a second round to both copies would make that hard to follow. One helper that returns the value or null lets the calling code shrink to a lookup plus a default for each setting, and the two cannot drift apart. The local for the root element then has no further use in the method.

Taps need slightly different treatment. They are only ever read from an element, and I want to keep it that way: a root attribute named taps could well be a count, and feeding that to the number parser would be a nasty surprise. So taps use just the element search, exact name first and any casing second. If a lower-case taps element exists but is empty, it still counts as the one that was meant, and the file fails as it does now rather than picking up some other element.

For the comparison itself I use StringComparison.OrdinalIgnoreCase. Lower-casing with the current culture would be a trap, since under Turkish rules a capital I does not map to the plain i, and these names should not depend on the machine's locale. Element names are compared through Name, which is also what the tag-name lookup matches on, so the exact round behaves like the present one. Elements with a namespace prefix are not matched today and stay unmatched; that is a separate question.

There is one consequence that callers can notice. A differently cased latency is no longer dropped, so it now goes through short.Parse like any other. A file with Latency="12.5" loads today with latency 0, and afterwards it ends in the error result, exactly as latency="12.5" already does. I think that is the honest outcome, since treating both spellings alike is the whole point, and quietly discarding a stated value is the behaviour being removed.

The other visible difference is in the log. When no taps element exists, the present code fails on a null reference, and that is what gets logged. With the lookup returning null instead, the existing check for empty text catches it and throws FileReadException with TechnicalMessages.NoTapsFound, which tells whoever reads the log what is actually wrong. The returned FirCurveFile keeps the same FileFormatNotRecognized reason, so code that inspects the result sees no change.

A few odd corners remain. If a root has an empty latency attribute and also a filled Latency one, the loose round takes whichever comes first in the document, so the answer is either the filled value or the default. Such a file is contradictory, and today it gives the default whenever no latency element fills the gap, so I don't add rules for it. Cost is not a concern either: the element search walks the document at most twice per name, and it stops at the first match.

Tests should pin the two examples above, plus mixed casing on elements rather than attributes, for instance a Latency element with 7 giving 7. They should also pin precedence, with SampleRate="44100" on the root and a samplerate element of 48000 still giving "48000", and the defaults "0" and "96000" when neither setting appears in any form. Two failure cases belong there too: Latency="12.5" giving the error result, and a document without taps giving the same error reason as before while the logged details carry the no-taps message. Finally, a root attribute named taps with no taps element must still fail, so that nobody later folds taps into the settings lookup.

@@ -1,7 +1,8 @@
 /*
  * Reads an .sfi or .xml file into a FirCurveFile. Latency and sample rate come from attributes on
  * the root element, else from the first element of that name anywhere in the document, else from
- * defaults of "0" and "96000". The text of the first taps element is parsed in one pass by a fresh
+ * defaults of "0" and "96000". Names are matched in lower case first and only then in any other
+ * casing. The text of the first taps element is parsed in one pass by a fresh
  * StringToDoubleArrayProvider export. Any failure after the file is opened, including a bad
  * latency or a missing taps element, is logged and replaced by a FirCurveFile holding only a
  * FileReadError.
@@ -49,49 +50,37 @@
                     // itself rather than from the StreamReader.
                     xmlDocument.Load(sr.BaseStream);
 
-                    XmlElement? root = xmlDocument.DocumentElement;
                     firFile.Controls = new FirControls
                     {
                         Data = new FirControlsData(),
                         Name = new FirControlsData(),
                         Latencies = new FirControlsData()
                     };
-                    string latencyAfterReadIn = string.Empty;
-                    if (root is { HasAttributes: true })
-                    {
-                        latencyAfterReadIn = root.Attributes["latency"]?.Value;
-                        firFile.SampleRateString = root.Attributes["samplerate"]?.Value;
-                    }
+                    // Both lookups give null when the document does not state the setting in any
+                    // casing, so the defaults below apply.
+                    string? latencyAfterReadIn = FindSetting(xmlDocument, "latency");
+                    firFile.SampleRateString = FindSetting(xmlDocument, "samplerate");
 
                     if (string.IsNullOrEmpty(latencyAfterReadIn))
                     {
-                        // The indexer returns null when no latency element exists, so the ?.
-                        // yields null and the default "0" applies.
-                        latencyAfterReadIn = xmlDocument.GetElementsByTagName("latency")[0]?.InnerText;
-                        if (string.IsNullOrEmpty(latencyAfterReadIn))
-                        {
-                            latencyAfterReadIn = "0";
-                        }
+                        latencyAfterReadIn = "0";
                     }
                     if (string.IsNullOrEmpty(firFile.SampleRateString))
                     {
-                        firFile.SampleRateString = xmlDocument.GetElementsByTagName("samplerate")[0]?.InnerText;
-                        if (string.IsNullOrEmpty(firFile.SampleRateString))
-                        {
-                            // The default "96000" does not contain "48", so CalculateCurve will
-                            // not upsample such a file.
-                            firFile.SampleRateString = "96000";
-                        }
+                        // The default "96000" does not contain "48", so CalculateCurve will
+                        // not upsample such a file.
+                        firFile.SampleRateString = "96000";
                     }
                     // short.Parse applies the current culture's integer rules: "12.5" or "40000"
                     // throws, and the whole read falls to the error result.
                     firFile.Controls.Latencies.Parameter = short.Parse(latencyAfterReadIn);
                     firFile.Controls.Latencies.Changed = true;
 
-                    // If no taps element exists, the indexer gives null and reading InnerText
-                    // throws; the catch turns this into the error result, as it does for an empty
-                    // taps text.
-                    string? tapValues = xmlDocument.GetElementsByTagName("taps")[0]!.InnerText;
+                    // Taps are only read from an element, never from a root attribute. A missing
+                    // element gives null and is rejected below together with an empty taps text;
+                    // the catch turns both into the error result.
+                    string? tapValues = GetFirstElementText(xmlDocument, "taps", StringComparison.Ordinal)
+                                        ?? GetFirstElementText(xmlDocument, "taps", StringComparison.OrdinalIgnoreCase);
                     if (string.IsNullOrEmpty(tapValues))
                     {
                         throw new FileReadException(TechnicalMessages.NoTapsFound);
@@ -123,5 +112,51 @@
                 }
             }
         }
+
+        // Looks for a setting on the root element first and then in the first element of that name.
+        // The exact name is tried in both places before any other casing, so a value stated under
+        // the exact name always wins. Empty values count as not stated.
+        private static string? FindSetting(XmlDocument document, string name)
+        {
+            foreach (var comparison in new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase })
+            {
+                string? value = GetRootAttributeValue(document, name, comparison);
+                if (string.IsNullOrEmpty(value))
+                {
+                    value = GetFirstElementText(document, name, comparison);
+                }
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        private static string? GetRootAttributeValue(XmlDocument document, string name, StringComparison comparison)
+        {
+            // Loading fails for a document without a root element, so there is always one here.
+            foreach (XmlAttribute attribute in document.DocumentElement!.Attributes)
+            {
+                if (string.Equals(attribute.Name, name, comparison))
+                {
+                    return attribute.Value;
+                }
+            }
+            return null;
+        }
+
+        private static string? GetFirstElementText(XmlDocument document, string name, StringComparison comparison)
+        {
+            // "*" matches every element, in document order.
+            foreach (XmlNode element in document.GetElementsByTagName("*"))
+            {
+                if (string.Equals(element.Name, name, comparison))
+                {
+                    return element.InnerText;
+                }
+            }
+            return null;
+        }
     }
 }
